The form that links a contractor to an external-system contractor lists every store in one grid, and nothing there shows which stores still lack an external code. With a long list, the user has to scroll and look for blank cells. Let the user narrow the grid to stores whose external code is missing or only spaces, and show how many remain, keeping that number current as codes are typed. The option starts off and is unavailable while the grid has no rows. The grid may give up a little height. Narrowing must not alter the data.

The grid on this form exists so that somebody can type external codes against stores. It has two columns: the store name, which cannot be edited, and STORE_CODE_EXT, captioned "Код склада (внешн.)". SetDataSource hands a list to bindingSource1 and does nothing more, so whatever is in the list is what the grid offers, in full.

The work a user does here is mostly finding blanks and filling them. The form gives no direct help with that. With forty stores of which three have no code, the present lines give forty rows and no indication that three are outstanding. The user has to read down the second column and trust that nothing was missed.

I want two things that serve this one purpose: a way to see only the stores without a code, and a number saying how many there are. A single check box can carry both, with the number in its caption. For the forty stores above it reads "Только склады без внешнего кода (3)", and ticking it leaves three rows. Unticking brings back all forty.

The tempting shortcut is to bind a shorter list to bindingSource1 when the box is ticked. I reject that. GetDataSourceList exists to hand the bound list back to other code, and the save path probably depends on it to notice edited codes. If the bound list shrank, a code typed before the box was ticked could drop out of that comparison. The list must remain whole, and only the view should hide rows.

The grid view has its own filter text, which could express "code is empty" as a condition on the column. That would overwrite any filter the user has set through the column headers, and clearing it again would lose theirs. The CustomRowFilter event suits this better. My handler returns at once when the box is not ticked, and when it is ticked it only claims the rows it wants to hide. Rows with a missing code are left unhandled, so the grid's ordinary filtering still decides about them.

The event reports a position in the data source, not a visible row handle. I therefore read the object from bindingSource1 at ListSourceRow, since that is the source the grid is bound to. If the object is not a STORE_CODE the handler leaves the row alone; hiding something it does not understand would be worse than showing it.

I need one definition of a missing code, used by both the count and the filter, or the number and the rows could disagree. Null, empty text and text made only of spaces all count as missing. A code of "A1" is present and its row is hidden when the box is ticked; a code of two spaces looks blank on screen, so it is counted and stays listed. I trim only for the test and never write the trimmed value back, so the stored text is not touched. This treats STORE_CODE_EXT as a string, which is probably what it is given how it is edited as free text.

The count has to follow two events. The first is a new list, and SetDataSource is the natural place because it is where the binding changes. The second is typing a code, which the view announces through CellValueChanged. I recount only when the changed column is gridColumnStoreCodeExt. With three codes missing, entering "B7" in one of them takes the caption from (3) to (2), and erasing it takes the caption back to (3).

With nothing bound, or an empty list, there is nothing to narrow. In that state the box is disabled, unticked, and shows its caption without a number. Unticking matters: if a ticked box became disabled, the user could not see why a later list appeared short. When a non-empty list is replaced by another non-empty one, I keep the user's choice, because the question being asked of the grid has not changed.

If every store has a code, the caption shows (0) and the box stays enabled. Ticking it then gives an empty grid, which is a truthful answer. Disabling it at zero would be a trap: a user filling the last blank with the box ticked would be left with an empty grid and no way back to the full one.

A code may still be open in the cell editor when the box is toggled. Before refreshing I call CloseEditor and UpdateCurrentRow, so the typed value reaches the object first and the row is judged by what the user has entered. While the box is ticked, a row that has just received its code probably leaves the view once the row is committed. That is the expected behaviour of a list of outstanding work, and unticking shows the row again.

Toggling the box changes no store code by itself, so it does not set the form's change flag. One thing still has to be checked: whether the base form watches its child controls in some general way and would treat a check box as an edited field. That is probably not the case, since the select handlers on this form raise the flag themselves. The form is created elsewhere with its parameterless constructor, which keeps its signature, so that caller is unaffected.

The layout needs a strip above the grid. The grid begins at 72 and is 329 high, so it ends at 401. Starting it at 82 with a height of 319 keeps the same lower edge and leaves room for a box at 58 that is 17 high. It gets tab index 4, ahead of the grid's 9. The handlers are attached beside the other designer settings, and the check box is constructed before any of them can run.

A test should bind a list with codes "A1", null, an empty string and two spaces, and expect the caption to end in (3) with four rows visible. With the box ticked, three rows should be visible while the bound list still holds four objects with unchanged codes. Setting one blank code through the grid should bring the count to (2). Binding null should leave the box unticked, disabled and without a number. It is also worth setting a header filter on the store name first, to confirm that both restrictions apply together.

@@ -5,6 +5,8 @@
  * bindingSource1 and keeps clones in storeCodeListInited. BeforeSave compares those clones with
  * the bound list and sets mHasChanges when an external code differs. Picking a provider binds a
  * list from GetListEmpty and assigns a new global id. Clearing the provider unbinds the grid.
+ * chkOnlyWithoutCode narrows the grid to stores with no external code and shows their number. It
+ * hides rows in the view only, so the bound list always stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnStoreName;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnStoreCodeExt;
         private System.Windows.Forms.BindingSource bindingSource1;
+        private System.Windows.Forms.CheckBox chkOnlyWithoutCode;
+
+        /// <summary>
+        /// Caption of chkOnlyWithoutCode; the number of stores is appended when rows are bound.
+        /// </summary>
+        private const string ONLY_WITHOUT_CODE_CAPTION = "Только склады без внешнего кода";
 
         public StoreCodeContractorFormDict()
             : base()
@@ -221,11 +229,95 @@
         }
 
         /// <summary>
-        /// bindingSource1 is the grid's data source, so this replaces every row shown.
+        /// bindingSource1 is the grid's data source, so this replaces every row shown. The
+        /// check box above the grid is then brought in line with the new rows.
         /// </summary>
         private void SetDataSource(IList<STORE_CODE> list)
         {
             this.bindingSource1.DataSource = list;
+            this.UpdateMissingCodeInfo();
+        }
+
+        /// <summary>
+        /// An external code that is null, empty or made only of spaces counts as missing.
+        /// </summary>
+        private static bool IsCodeMissing(STORE_CODE storeCode)
+        {
+            var code = storeCode.STORE_CODE_EXT;
+            return string.IsNullOrEmpty(code) || code.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows the number of stores without an external code in the check box caption. With no
+        /// rows the check box is cleared and disabled.
+        /// </summary>
+        private void UpdateMissingCodeInfo()
+        {
+            var list = GetDataSourceList();
+            var hasRows = list != null && list.Count > 0;
+
+            this.chkOnlyWithoutCode.Enabled = hasRows;
+
+            if (!hasRows)
+            {
+                this.chkOnlyWithoutCode.Checked = false;
+                this.chkOnlyWithoutCode.Text = ONLY_WITHOUT_CODE_CAPTION;
+                return;
+            }
+
+            this.chkOnlyWithoutCode.Text = string.Format("{0} ({1})",
+                ONLY_WITHOUT_CODE_CAPTION, list.Count(sc => IsCodeMissing(sc)));
+        }
+
+        /// <summary>
+        /// Re-applies the row filter when the check box is toggled.
+        /// </summary>
+        private void chkOnlyWithoutCode_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A code still being typed must reach its object before the rows are filtered.
+                this.gridViewStore2Code.CloseEditor();
+                this.gridViewStore2Code.UpdateCurrentRow();
+                this.gridViewStore2Code.RefreshData();
+            }
+            catch (Exception err)
+            {
+                ralraRex.MetaData.Core.Logger.Exception(err);
+            }
+        }
+
+        /// <summary>
+        /// Hides stores that already have an external code while the check box is ticked. Other
+        /// rows are left to the grid's own filter.
+        /// </summary>
+        private void gridViewStore2Code_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!this.chkOnlyWithoutCode.Checked)
+                return;
+
+            var storeCode = this.bindingSource1[e.ListSourceRow] as STORE_CODE;
+            if (storeCode == null || IsCodeMissing(storeCode))
+                return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps the number in the caption current while external codes are typed in.
+        /// </summary>
+        private void gridViewStore2Code_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            try
+            {
+                if (e.Column == this.gridColumnStoreCodeExt)
+                    this.UpdateMissingCodeInfo();
+            }
+            catch (Exception err)
+            {
+                ralraRex.MetaData.Core.Logger.Exception(err);
+            }
         }
 
         private IList<STORE_CODE> GetDataSourceList()
@@ -303,7 +395,8 @@
         /// <summary>
         /// Lays out the provider label, the select editor and the grid. It wires the editor's
         /// select and clear buttons to their handlers and binds the grid to bindingSource1, with
-        /// STORE_NAME read-only and STORE_CODE_EXT editable.
+        /// STORE_NAME read-only and STORE_CODE_EXT editable. The check box above the grid starts
+        /// disabled and unticked until rows are bound.
         /// </summary>
         private void InitializeComponent()
         {
@@ -315,6 +408,7 @@
             this.gridViewStore2Code = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumnStoreName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumnStoreCodeExt = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.chkOnlyWithoutCode = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridControllerStore2Code)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewStore2Code)).BeginInit();
@@ -364,10 +458,10 @@
             // gridControllerStore2Code
             // 
             this.gridControllerStore2Code.DataSource = this.bindingSource1;
-            this.gridControllerStore2Code.Location = new System.Drawing.Point(15, 72);
+            this.gridControllerStore2Code.Location = new System.Drawing.Point(15, 82);
             this.gridControllerStore2Code.MainView = this.gridViewStore2Code;
             this.gridControllerStore2Code.Name = "gridControllerStore2Code";
-            this.gridControllerStore2Code.Size = new System.Drawing.Size(518, 329);
+            this.gridControllerStore2Code.Size = new System.Drawing.Size(518, 319);
             this.gridControllerStore2Code.TabIndex = 9;
             this.gridControllerStore2Code.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewStore2Code});
@@ -379,6 +473,8 @@
             this.gridColumnStoreCodeExt});
             this.gridViewStore2Code.GridControl = this.gridControllerStore2Code;
             this.gridViewStore2Code.Name = "gridViewStore2Code";
+            this.gridViewStore2Code.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridViewStore2Code_CustomRowFilter);
+            this.gridViewStore2Code.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridViewStore2Code_CellValueChanged);
             // 
             // gridColumnStoreName
             // 
@@ -397,11 +493,25 @@
             this.gridColumnStoreCodeExt.Visible = true;
             this.gridColumnStoreCodeExt.VisibleIndex = 1;
             // 
+            // chkOnlyWithoutCode
+            // 
+            this.chkOnlyWithoutCode.AutoSize = true;
+            this.chkOnlyWithoutCode.Enabled = false;
+            this.chkOnlyWithoutCode.Location = new System.Drawing.Point(97, 58);
+            this.chkOnlyWithoutCode.Name = "chkOnlyWithoutCode";
+            this.chkOnlyWithoutCode.Size = new System.Drawing.Size(200, 17);
+            this.chkOnlyWithoutCode.TabIndex = 4;
+            this.chkOnlyWithoutCode.Text = ONLY_WITHOUT_CODE_CAPTION;
+            this.toolTipMain.SetToolTip(this.chkOnlyWithoutCode, "Показать только склады, для которых не указан внешний код");
+            this.chkOnlyWithoutCode.UseVisualStyleBackColor = true;
+            this.chkOnlyWithoutCode.CheckedChanged += new System.EventHandler(this.chkOnlyWithoutCode_CheckedChanged);
+            // 
             // StoreCodeContractorFormDict
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(547, 443);
+            this.Controls.Add(this.chkOnlyWithoutCode);
             this.Controls.Add(this.gridControllerStore2Code);
             this.Controls.Add(this.seContractorOut);
             this.Controls.Add(this.lblContractorOut);
